On the Newbie2 quest panel, requesting the total-completion reward can leave the panel stuck. If the request fails or finishes without returning a reward, no popup opens, and the panel goes on behaving as if one were about to close: it ignores every later state refresh. The receive button also stays pressable while a request is pending, so a second tap sends a second request.

After a request that brings no reward, the panel should refresh normally again and let the player retry. While a request or its popup is pending, the button should not accept taps. A successful claim should work as it does today.

The receive button's handler sets WaitingForRewardPopup to true before it calls ReceiveNewbie2QuestCompleteReward_AsObservable. In this handler, the only place that sets it back to false is closeCB, the callback handed to the reward popup. That callback is built inside the data handler, so it exists only if the request emits something. A request that ends any other way leaves the flag raised with nothing in this flow to lower it.

The flag matters because UpdateUIByState checks it first and returns at once while it is raised. That method shows the sub-panel for the stored state and restarts the countdown, and the QuestProgressInfo subscription relies on it too. One failed claim therefore does more than lose a popup: later state refreshes do nothing, probably until the panel object is created again or other code resets the public field. If the countdown is stopped in the meantime, it cannot be restarted through this method either.

The same handler has a second gap with the same root. Its comment says the call must not be repeated, and the flag is raised for that reason, but nothing in the handler reads the flag before sending. Two quick taps send two requests, and if both return data, two popups open. Both problems come from treating the flag as something only the popup cares about, when it really covers the whole span from the tap to the end of the claim.

Take a request that errors. Under the present lines the flag goes from false to true, no data arrives, closeCB is never created, and the flag stays true. The next UpdateUIByState call returns without touching a panel. Under the new lines the flag also goes to true and the button stops being interactable, but when the request terminates, isPopupOpened is still false, so CancelWaitingForRewardPopup lowers the flag, makes the button interactable again and redraws. The stored state is not moved to Complete, so the player can simply try again.

Now take a successful claim. The data handler sets isPopupOpened to true before it opens the popup, so the termination that follows does nothing. The flag stays raised for as long as the popup is open, which is what the existing guard is for. When the popup closes, the callback stores Complete, lowers the flag and calls UpdateUIByState, in the same order as now. The only difference on this path is that the button is not interactable between the tap and the close.

I use DoOnTerminate rather than an error handler passed to Subscribe. It runs both when the sequence errors and when it completes, and a request that completes without emitting is just as stuck as one that throws. It also leaves the error travelling on to the subscriber, so a failure is still reported the way it is today. An explicit error handler would have to decide how to report the failure itself, and it would still need a separate completion handler beside it.

Lowering the flag on every termination would be shorter, but wrong. A web request normally completes right after its single value, while the popup is still on screen. Clearing the flag at that point would let UpdateUIByState run underneath the popup, which is exactly what the guard prevents. That is why the handler has to remember whether a popup was opened. The marker is a local variable, so each tap has its own and an earlier claim cannot influence a later one.

I also considered raising the flag only once data arrives. That would cure the stuck panel, but it would reopen the gap between the tap and the response: account data may change as part of handling that response, and the panel would then redraw before the popup appears. Keeping the flag up from the tap preserves the present suppression during that window and only adds the missing way out.

For the repeated tap I prefer making the button non-interactable to silently filtering clicks. A filter would stop the second request, but the player would see a live button that does nothing. Because the flag and the button must always agree, both are set together in SetWaitingForRewardPopup, and the handler, the close callback and the cancel path all go through it. The public field keeps its name and meaning, so other code that reads it is unaffected.

One case needs care: the panel may be hidden while the request is in flight. Redrawing it at that moment could start the countdown on an inactive panel. CancelWaitingForRewardPopup therefore lowers the flag in every case but calls UpdateUIByState only when isActiveAndEnabled is true. When the panel is shown again, the QuestProgressInfo subscription probably delivers its current value straight away and redraws then, and by that time the guard no longer blocks it.

The approach depends on the request actually terminating. If the network manager swallows a failure and leaves the sequence open forever, no handler here can notice, and the flag would stay raised as it does now. That still has to be checked in the manager, but I would not add a timeout in this panel: a slow but valid reply arriving after the timeout would open a popup the panel no longer expects.

Tests should pin down four sequences with a controllable observable. An error, and separately a completion with no value, should each leave the flag lowered, the button interactable and the stored state unchanged. A value followed by completion should keep the flag raised until the popup's callback runs, and then store Complete. A second tap before the first request ends should send nothing. It is also worth failing a request while the panel is disabled and checking that the flag drops without the panel being redrawn at that point. The comments describing when the flag is up must change as well, since they tie lowering it to the popup alone.

@@ -5,8 +5,9 @@
  * through SetState and GetState and decides which sub-panel UpdateUIByState shows. Awake wires
  * buttons for the object's lifetime, while OnEnable subscribes to QuestInfo and QuestProgressInfo
  * and redraws on each change. _currentDay is the shared selection that the list, progress and
- * claim-all checks all filter by, and WaitingForRewardPopup suppresses UpdateUIByState while the
- * completion reward popup is open.
+ * claim-all checks all filter by, and WaitingForRewardPopup suppresses UpdateUIByState from the
+ * moment the completion reward is requested until its popup closes, or until the request ends
+ * without opening one.
  */
 using System;
 using System.Linq;
@@ -36,8 +37,10 @@
 	public CustomText                LeftTimeText;
 
 	/// <summary>
-	/// Raised when the completion reward is requested and lowered in the popup's close callback;
-	/// while raised, UpdateUIByState returns without touching the panels.
+	/// Raised when the completion reward is requested and lowered in the popup's close callback, or
+	/// when the request ends without opening a popup; while raised, UpdateUIByState returns without
+	/// touching the panels. After Awake, this class changes it only through
+	/// SetWaitingForRewardPopup, so that the receive button follows it.
 	/// </summary>
 	[HideInInspector] public bool     WaitingForRewardPopup;
 	public ExtendButton               AllRewardButton;
@@ -101,20 +104,30 @@
 			.Subscribe(_ =>
 			{
 				// 보상을 받았으니 더이상 반복 호출되면 안된다.
-				WaitingForRewardPopup = true;
+				SetWaitingForRewardPopup(true);
 
 				// The reward popup opens only when the request emits data; the state moves to
 				// Complete only when that popup is closed.
+				var isPopupOpened = false;
 				MonoBehaviourSingleton<HTTPNetworkManager>.Instance.ReceiveNewbie2QuestCompleteReward_AsObservable()
+					.DoOnTerminate(() =>
+					{
+						// Runs on error and on completion. Once a popup is open, only its close
+						// callback may end the wait; without one, nothing else would.
+						if (isPopupOpened == false)
+							CancelWaitingForRewardPopup();
+					})
 					.Subscribe(data =>
 					{
+						isPopupOpened = true;
+
 						Action closeCB = new Action(() =>
 						{
 							// 이벤트 종료는 서버처리하지 않습니다.
 							SetState(MyEnum.NewbieQuestState.Complete);
 
 							// 보상을 위한 팝업이 닫혔으니 다시 호출되도 된다.
-							WaitingForRewardPopup = false;
+							SetWaitingForRewardPopup(false);
 
 							// 끝 패널을 보이게 하기 위해 UI 갱신 호출
 							UpdateUIByState();						
@@ -205,12 +218,15 @@
 
 	/// <summary>
 	/// Shows the sub-panel for the stored state and restarts the countdown; it is also called by
-	/// button handlers and by the QuestProgressInfo subscription.
+	/// button handlers, by the QuestProgressInfo subscription and after a completion request that
+	/// brought no reward.
 	/// </summary>
 	void UpdateUIByState()
 	{
 		// 보상 팝업이 떠서 비활성 된 상태에서 다시 호출되는 경우가 있습니다. (상태 체크 코루틴 등에 의해)
 		// 이땐 아무 작업도 하지 않습니다.
+		// The same holds while the completion request is still pending, so whoever lowers the flag
+		// has to make up for the refreshes skipped here.
 		if (WaitingForRewardPopup)
 			return;
 
@@ -481,6 +497,23 @@
 		UpdateQuestList();
 		UpdateProgressInfo();
 		Newbie2QuestInfoButtonContainer.localPosition = Vector3.zero;
+	}
+
+	/// <summary>
+	/// Ends the wait for a completion reward that never came, because the request failed or
+	/// finished without data. The stored state is left alone, so the reward can be requested again.
+	/// </summary>
+	void CancelWaitingForRewardPopup()
+	{
+		SetWaitingForRewardPopup(false);
+
+		// A hidden panel is redrawn through the QuestProgressInfo subscription when it is shown
+		// again; redrawing it now could start the countdown on an inactive panel.
+		if (isActiveAndEnabled == false)
+			return;
+
+		// Catch up on the refreshes that were skipped while the flag was raised.
+		UpdateUIByState();
 	}
 
 	/// <summary>
@@ -544,6 +577,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps the receive button in step with the flag: it takes no taps from the moment the reward
+	/// is requested until the wait is over, so one claim sends one request.
+	/// </summary>
+	void SetWaitingForRewardPopup(bool isWaiting)
+	{
+		WaitingForRewardPopup = isWaiting;
+		CompleteRewardContainer.ReceiveButton.interactable = (isWaiting == false);
+	}
+
 	void SetState(MyEnum.NewbieQuestState state)
 	{
 		// The state exists only in account-side storage; the server is not told about Working,
